When an IP address is configured but the TCP attempt fails, a working serial controller is still not detected. Serial reads also fall through to the leftover socket whenever no serial byte is pending yet. In addition, a serial port that fails the connection probe is disposed but kept, so later commands try to reopen it. Replies should be read only from the link the request was sent on, and a serial port that failed should be dropped. After a failed serial probe, the port name shown on the commands screen becomes empty.

The reply loop in leRetorno tests `portaSerial != null && portaSerial.BytesToRead > 0`. When that condition is false it moves to the `else if (clientSocket != null)` branch and calls `clientSocket.Receive`. Comando, however, writes to the serial port whenever `portaSerial` is non-null. So in serial mode, every gap with no pending serial byte is read from the socket instead. That includes the very first iteration, since the device has not answered yet. The link that carried the request is never waited on.

Such a socket is usually present, because ConectaAutomacao assigns `clientSocket` before calling `Connect`. If Connect throws, or the status probe fails, that reference is kept, and the serial attempt then follows. Take an unreachable IpCBC together with a working device on the configured COM port. The serial probe sends "!1667$", and leRetorno finds BytesToRead at 0. It calls Receive on the unconnected socket, which throws. The empty catch turns that into false, Comando returns -2, and the probe fails on a device that would have answered. If the socket had connected but failed the probe, each gap instead blocks for up to the 3000 ms ReceiveTimeout. Any stray bytes on that socket can also be taken as the reply.

The fix I want in the loop is that a non-null `portaSerial` owns the read. When it has no pending bytes, the loop sleeps the same 100 ms that the no-link branch already uses and tries the port again. It does not touch the socket. I add this as an `else if (portaSerial != null)` branch between the serial read and the socket branch. The byte-by-byte read stays exactly as it is. The socket branch now runs only when there is no serial port, and that matches the `if (portaSerial != null) … else if (clientSocket != null)` order Comando uses to send. I also considered closing the socket in ConectaAutomacao when TCP fails. But in TCP-only mode that changes what later commands do (an exception today, a full read timeout afterwards), and it does not cover a socket left connected. Fixing the reader keeps the rule in the one place that decides what to read.

The second half concerns the serial port after a failed probe. ConectaAutomacao closes and disposes it, but `portaSerial` still points at it. A later Comando in serial mode then does not hit its `portaSerial == null && clientSocket == null` check. It calls Open on the disposed object, which leads either to an exception and a message box, or to commands going to a port that never answered. Clearing `portaSerial` after the dispose lets Comando report the closed-port text through its existing -5 path. The same applies when the constructor succeeds but Open throws. In that case I dispose and clear the port in the catch before showing the message, guarded by `!automacaoConectada` so a connected port is never dropped.

For the first example, the new code gives this: Connect throws, the socket stays assigned and serial is tried. leRetorno sleeps through the empty gaps and accumulates the 51-character frame. Comando returns 0, so automacaoConectada becomes true. For the second example, there is no IpCBC and the serial probe fails. A later AutorizaAbastecimentoBico used to go through an Open on the disposed port. Now it gets -5 and false, with the closed-port text logged and no message box.

One difference callers will notice is that ObtemNomePorta returns an empty string after a failed serial probe, where it used to return the dead port's name. The commands screen shows that as its port label, and an empty label is the honest value there. The comments that described the old behaviour must change too. These are the note on the failed probe keeping the reference, and the note in the loop saying the socket is read when serial has no pending bytes. The Comando note about serial taking priority gains a remark that the reply is read only from it.

Edge cases: when serial has pending bytes, nothing changes. When only a socket exists, nothing changes either, because `portaSerial` is null and the socket branch runs as before. The wall-clock timeout still applies, and sleeping in the serial gaps makes it more reliable than blocking Receive calls did. DesconectaAutomacao already handles a null `portaSerial`.

A test should pin down two things. With `portaSerial` null and `clientSocket` null, leRetorno returns false with an empty string after roughly the timeout. After ConectaAutomacao fails on a serial port, `portaSerial` is null and ObtemNomePorta is empty. The serial-with-stale-socket case probably needs a loopback or mock port and still has to be checked against the test setup.

@@ -112,18 +112,27 @@
                         {
                             automacaoConectada = true;
                         }
-                        // After a failed probe the port is closed and disposed, but portaSerial
-                        // still holds the reference. After a successful probe the port is left as
-                        // leRetorno closed it, and Comando reopens it per command.
+                        // After a failed probe the port is closed, disposed and cleared, so no
+                        // later command tries to reopen a port that never answered. After a
+                        // successful probe the port is left as leRetorno closed it, and Comando
+                        // reopens it per command.
                         if (!automacaoConectada)
                         {
                             portaSerial.Close();
                             portaSerial.Dispose();
+                            portaSerial = null;
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // An Open that throws leaves a port that was never opened; it is dropped as
+                    // well, so Comando sees no serial link instead of retrying this one.
+                    if (!automacaoConectada && portaSerial != null)
+                    {
+                        portaSerial.Dispose();
+                        portaSerial = null;
+                    }
                     MessageBox.Show(e.Message);
                 }
             }
@@ -261,7 +270,8 @@
 
                         string tx = "!" + comando + "$";
 
-                        // When both links exist, the serial port is used.
+                        // When both links exist, the serial port is used, and leRetorno then
+                        // reads the reply only from it.
                         if (portaSerial != null)
                         {
                             CompanyTec.tx = Constantes.TX_ENVIADO + tx;
@@ -401,8 +411,8 @@
                     while (true)
                     {
                         string resposta = string.Empty;
-                        // Serial is checked first. When it has no pending bytes and a socket
-                        // exists, the socket is read instead.
+                        // The reply is read from the same link Comando wrote to: while a serial
+                        // port is set, only the port is read, even when a socket also exists.
                         if (portaSerial != null && portaSerial.BytesToRead > 0)
                         {
                            bytesLidos +=  portaSerial.Read(readBuffer, bytesLidos, 1);
@@ -412,6 +422,10 @@
                                 resposta = Encoding.ASCII.GetString(readBuffer);
 
                         }
+                        else if (portaSerial != null)
+                            // No serial byte pending yet: wait for the port instead of reading
+                            // a socket that did not carry the request.
+                            Thread.Sleep(100);
                         else if (clientSocket != null)
                         {
                             // Blocks for up to the socket ReceiveTimeout (3000 ms). Each call
